Resetting a settings page is not a clean operation. While the reset puts the restored values back into the controls, every control that changes still triggers the page's normal recompute, which then works from a page where some controls show defaults and others still show the old values. Old values can find their way back into the section that was just reset. Resetting the basic, movement, info, AI, animation or sprites page should recompute that page once, after all its controls are restored. Ordinary edits, and changes on other pages, must behave as they do now.

The page handlers are unconditional today. configBasic_NeedsUpdate calls updateBasicData whatever caused the event, and the Move, Info, AI, Anima and Sprites handlers have the same shape. That is right when a person moves a control, because one control has changed and the rest of the page is settled. It is wrong when the program itself is in the middle of rewriting the whole page.

The resets do exactly that rewriting. resetBasicConfiguration restores cfg.Basic, calls applyBasicConfiguration to push the values into the controls, and then calls updateBasicData. Controls in this toolkit raise their change events synchronously, from inside the assignment. So if the handlers are wired to those controls, as their names and signatures suggest, updateBasicData runs inside the apply step, once for each control whose value really changes, and then again at the end.

The repeated work is the lesser concern. The update method reads the controls, as the comment above the basic reset says, and it probably stores what it reads in cfg. In the middle of the apply step the controls are a mixture: the first few show restored values and the rest show what the user had before. An update at that point can put the old values back into the section that was restored a moment earlier.

Take a page with two numeric settings whose defaults are 10 and 5, and which the user has set to 30 and 8. Under the present lines the reset puts 10 and 5 into cfg. The apply step writes 10 into the first control, the handler fires, and the update reads 10 and 8, so the second setting in cfg is 8 again. If the apply method reads cfg as it goes, which is probable but has to be checked, it then writes 8 into the second control, where 8 already stands. The final update confirms 8, and the reset has restored only half of the page.

With the new lines the same input goes differently. The page is marked as being reset before cfg is touched. Writing 10 into the first control still raises the event, but the handler sees the mark and returns. cfg keeps 5 for the second setting, the apply step writes 5, and that event is ignored too. The mark is then lifted and the update runs once, reading 10 and 5. Where both controls change, that is one update call instead of three.

Even if an apply method copies its values up front and so escapes the overwriting, the change is still worth having. The recompute would still run against half-restored pages and produce intermediate results that nobody asked for. The fix therefore does not depend on how any one apply method is written, and I like that, because the resets should not rest on such a detail.

I considered reusing the form's existing updating flag. The entry-based update methods check it, and raising it here would silence them as well, although they have nothing to do with the page being reset. Code that sets and clears that flag for its own purposes could also clear it in the middle of a reset. A separate state that names the page keeps the two concerns apart.

I also considered unhooking the events around each apply call. That would need a list of every control on every page, and the list would go stale as soon as somebody adds a control. A check in the handler covers all the controls wired to it, present and future, and needs no such list.

The state is a set of pages and not a single yes or no. If restoring the basic page happens to change a control that belongs to the movement page, configMove_NeedsUpdate should still do its work, because nothing else in that reset would recompute the movement page. Only the page that will get its own final update may skip the intermediate ones. A flags enum expresses this cheaply, and None is the natural idle value.

The six resets share one sequence, so I put it in a helper, resetPage, which takes the page and the three steps. Writing the same try and finally six times would invite one copy to drift. I pass the steps as MethodInvoker, which comes from the forms namespace the file already imports. Wrapping each call in an anonymous delegate keeps the calls exactly as they are written today, with no assumption about return types or optional parameters.

Failure needs some care. If a restore or apply step throws, the page must not stay marked, or its handler would ignore the user's edits for as long as the form lives. The helper remembers the earlier state and puts it back in a finally block, which also makes a nested reset behave. The final update is not reached after an exception, and that matches today, where an exception from applyBasicConfiguration leaves the method before updateBasicData. The mark must be lifted before the final update, so that any change events the update itself causes reach the handlers as they do now.

The signatures of the reset methods stay as they are. Other parts of the form call them without arguments, and those calls keep compiling and keep their meaning. What a caller can notice is that the page's update method runs once per reset instead of once per changed control plus once more. Code that counts on those intermediate runs seems unlikely, since the last run sees the complete page, but the update methods deserve a quick look for anything cumulative.

The controls page keeps its handler, because there is no whole-page reset for it here that could interfere. Lag prevention has no change handler among these, so it has nothing to hold back and does not need a value in the enum. The comment at the top of the file says that each handler simply recomputes its page. That would no longer be quite true, so it has to mention the exception.

A test should change at least two controls on a page, run the reset, and check that both the section in cfg and the controls hold the defaults, whatever order the controls are written in. It should then change one control and check that cfg follows, which proves that the mark was lifted. A third case can hand resetPage an apply step that throws and check that the handler still recomputes afterwards. The first two are worth repeating for all six pages, because a handler paired with the wrong enum value would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Routes control-change events of each settings page to that page's update method, and resets
  * single sections of the configuration. Each handler ignores its sender and event data and simply
- * recomputes the page. A section reset restores the section in `cfg`, writes it back into the
- * controls through the matching apply method, and then, for most sections, runs the page's update
+ * recomputes the page, except that a page in the middle of its own reset is left alone until all
+ * of its controls hold the restored values. A section reset restores the section in `cfg`, writes
+ * it back into the controls through the matching apply method, and then, for most sections, runs
+ * the page's update
  * method. The weapon, skill, item and enemy resets rebuild their lists from `gameData` rather than
  * calling a `Reset` on them.
  */
@@ -26,8 +28,16 @@
         #endregion Event Controls (Needs Update)
 
         #region Event Basic (Needs Update)
+        /// <summary>
+        /// Like the other handlers of pages that can be reset as a whole, this one does nothing
+        /// while its own page is being reset; `resetPage` recomputes the page at the end instead.
+        /// </summary>
         private void configBasic_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.Basic))
+            {
+                return;
+            }
             updateBasicData();
         }
         #endregion Event Basic (Needs Update)
@@ -35,6 +45,10 @@
         #region Event Move (Needs Update)
         private void configMove_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.Move))
+            {
+                return;
+            }
             updateMoveData();
         }
         #endregion Event Move (Needs Update)
@@ -42,6 +56,10 @@
         #region Event Info (Needs Update)
         private void configInfo_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.Info))
+            {
+                return;
+            }
             updateInfoData();
         }
         #endregion Event Info (Needs Update)
@@ -49,6 +67,10 @@
         #region Event AI (Needs Update)
         private void configAI_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.AI))
+            {
+                return;
+            }
             updateAIData();
         }
         #endregion Event AI (Needs Update)
@@ -56,6 +78,10 @@
         #region Event Anima (Needs Update)
         private void configAnima_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.Anima))
+            {
+                return;
+            }
             updateAnimaData();
         }
         #endregion Event Anima (Needs Update)
@@ -63,6 +89,10 @@
         #region Event Sprites (Needs Update)
         private void configSprites_NeedsUpdate(object sender, EventArgs e)
         {
+            if (isPageInReset(ResettablePages.Sprites))
+            {
+                return;
+            }
             updateSpritesData();
         }
         #endregion Event Sprites (Needs Update)
@@ -117,6 +147,67 @@
         }
         #endregion Event Combo (Needs Update)
 
+        #region Page Reset State
+        /// <summary>
+        /// The pages that have both a change handler and a reset of the whole page. Lag prevention
+        /// has no change handler here, so it is not listed.
+        /// </summary>
+        [Flags]
+        private enum ResettablePages
+        {
+            None = 0,
+            Basic = 1,
+            Move = 2,
+            Info = 4,
+            AI = 8,
+            Anima = 16,
+            Sprites = 32
+        }
+
+        /// <summary>
+        /// The pages whose controls are being restored right now. This is kept apart from the
+        /// `updating` flag, which belongs to the entry-based update methods, so that resetting one
+        /// page never silences the handlers of another.
+        /// </summary>
+        private ResettablePages pagesInReset = ResettablePages.None;
+
+        /// <summary>
+        /// Tells a change handler whether its page is only partly restored and must not be
+        /// recomputed yet.
+        /// </summary>
+        private bool isPageInReset(ResettablePages page)
+        {
+            return (pagesInReset & page) != ResettablePages.None;
+        }
+
+        /// <summary>
+        /// Resets one page as a single step. Writing the restored values into the controls raises
+        /// their change events one by one; recomputing the page on each of them would read controls
+        /// that still show the old values. The page's handler is therefore held back until every
+        /// control is written, and the page is recomputed once afterwards.
+        /// </summary>
+        /// <param name="page">The page whose change handler is held back.</param>
+        /// <param name="restore">Restores the section in `cfg`.</param>
+        /// <param name="apply">Writes the restored section into the controls.</param>
+        /// <param name="update">Recomputes the page from its controls.</param>
+        private void resetPage(ResettablePages page, MethodInvoker restore, MethodInvoker apply, MethodInvoker update)
+        {
+            ResettablePages previous = pagesInReset;
+            pagesInReset |= page;
+            try
+            {
+                restore();
+                apply();
+            }
+            finally
+            {
+                // Also on failure, or the page would ignore every later change.
+                pagesInReset = previous;
+            }
+            update();
+        }
+        #endregion Page Reset State
+
         #region Reset Configuration
         /// <summary>
         /// The order matters: the controls must show the reset values before `updateBasicData`
@@ -124,16 +215,18 @@
         /// </summary>
         private void resetBasicConfiguration()
         {
-            cfg.Basic.Reset();
-            applyBasicConfiguration();
-            updateBasicData();
+            resetPage(ResettablePages.Basic,
+                delegate { cfg.Basic.Reset(); },
+                delegate { applyBasicConfiguration(); },
+                delegate { updateBasicData(); });
         }
 
         private void resetMovementConfiguration()
         {
-            cfg.Move.Reset();
-            applyMoveConfiguration();
-            updateMoveData();
+            resetPage(ResettablePages.Move,
+                delegate { cfg.Move.Reset(); },
+                delegate { applyMoveConfiguration(); },
+                delegate { updateMoveData(); });
         }
 
         /// <summary>
@@ -147,30 +240,34 @@
 
         private void resetGameInfoConfiguration()
         {
-            cfg.Info.Reset();
-            applyInfoConfiguration();
-            updateInfoData();
+            resetPage(ResettablePages.Info,
+                delegate { cfg.Info.Reset(); },
+                delegate { applyInfoConfiguration(); },
+                delegate { updateInfoData(); });
         }
 
         private void resetEnemyBehaviorConfiguration()
         {
-            cfg.AI.Reset();
-            applyAIConfiguration();
-            updateAIData();
+            resetPage(ResettablePages.AI,
+                delegate { cfg.AI.Reset(); },
+                delegate { applyAIConfiguration(); },
+                delegate { updateAIData(); });
         }
 
         private void resetAnimationsConfiguration()
         {
-            cfg.Anima.Reset();
-            applyAnimaConfiguration();
-            updateAnimaData();
+            resetPage(ResettablePages.Anima,
+                delegate { cfg.Anima.Reset(); },
+                delegate { applyAnimaConfiguration(); },
+                delegate { updateAnimaData(); });
         }
 
         private void resetSpritesControlConfiguration()
         {
-            cfg.Sprite.Reset();
-            applySpriteConfiguration();
-            updateSpritesData();
+            resetPage(ResettablePages.Sprites,
+                delegate { cfg.Sprite.Reset(); },
+                delegate { applySpriteConfiguration(); },
+                delegate { updateSpritesData(); });
         }
 
         /// <summary>
